The message queue keeps each queued message spread across nine separate lists that have to stay the same length and in the same order. Every add, show and remove must touch all of them in step. If an add fails partway through, a message's title and text end up paired with the buttons or callback of another message, and the queue count disagrees with what is actually stored. Rework the queue so that each message is held and removed as one unit, and a failed add leaves the queue untouched. Everything callers see today must stay the same.

Today the queue is nine parallel lists: `usePlayerIndex`, `playerIndexEntries`, `titleEntries`, `textEntries`, `buttonEntries`, `focusButtonEntries`, `messageBoxIconEntries`, `callbackEntries` and `stateEntries`. The private `AddMessage` appends to each list in turn. `ShowNextMessage` reads element 0 of each one through `ElementAt(0)`. `RemoveMessage` calls `RemoveAt(0)` on all nine. Entry i of every list belongs to the same message only because every one of those methods keeps perfect step, and the comments already warn about this. One says that every add must append to every list, "or later messages pair with the wrong fields". Another says that a failure partway through `AddMessage` leaves earlier lists one longer than the state list.

That second warning describes a real fault in the present lines. `AddMessage` wraps its whole body in a try with an empty catch. If anything throws right after `titleEntries.Add(title)`, the first three lists keep a new entry and the others do not. `InfoMessageQueueCount` and `IsMessages` both look only at `stateEntries.Count`, so they report nothing wrong. Then the next successful add appends its title after the orphaned one. From that point, every message is shown with the previous message's title and player setting, but with its own buttons and callback. `RemoveMessage` cannot repair this, because it removes index 0 from every list and keeps the offset forever. Not much in that method can throw in practice. Still, the code's correctness rests on a rule that nothing enforces, and an empty catch hides any break of that rule.

Here is a concrete case under the present lines. Suppose the add of a message titled "First" fails right after the title is stored. `titleEntries` holds "First", and every list after it is empty, so `IsMessages` is false. Then `AddMessage("Second", "two", MessageBoxIcon.Alert)` succeeds. `stateEntries.Count` is now 1, so `ShowNextMessage` shows a box titled "First" with the text "two". The title "Second" stays behind at index 0 of `titleEntries`, waiting to mislabel whatever comes next.

The same design also creates busywork. A message with no player index still gets a `PlayerIndex.One` pushed into `playerIndexEntries`, plus a separate `false` in `usePlayerIndex`. The comment openly says this is done "only to keep every list the same length". Adding any new per-message field later would mean touching the field list, the add, the show and the remove, and getting each one right.

My approach is to store one object per message. A small private sealed class, `QueuedMessage`, holds the player, title, text, buttons, focus index, icon, callback and state together, and the nine lists become a single `Queue<QueuedMessage>`. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. A queue fits the comment's own description: messages are added at the end and removed from the front. `Peek` and `Dequeue` say that directly, where `ElementAt(0)` and `RemoveAt(0)` on nine lists only imply it. I keep the initial capacity of 20 that the lists used.

The player becomes a `PlayerIndex?` field on the entry. A null then simply means "use the overload without a player index". The `usePlayerIndex` flag and the `PlayerIndex.One` placeholder both go away, because they existed only to keep list lengths equal. `ShowNextMessage` branches on `message.Player.HasValue` where it used to branch on `usePlayerIndex.ElementAt(0)`, and it passes `message.Player.Value` in the same argument position. Both `BeginShowMessageBox` calls keep their argument order; only where the values come from changes.

The private `AddMessage` creates its `QueuedMessage` at the start and fills in each field where it used to append to a list. It calls `messageQueue.Enqueue(message)` only as its very last statement. Nothing before that point touches the queue. So if anything throws partway through, the empty catch swallows it exactly as before, but the queue keeps its old contents and its old count. That is the atomic add the old comment admitted was missing, and I rewrite that comment to say so. The normalisation of each field stays as it is. Null title and text become empty strings. Title and text are trimmed to 100 and 255 characters. A null or empty button array becomes a single blank-button entry. More than three buttons are cut to three. A caller's array of three or fewer is still patched in place, so nulls become the blank-button text. Focus is clamped to the range 0 to 2 and then to the last real button. A null callback becomes the default one, and a null state becomes an empty string.

I considered keeping the lists and wrapping every add in a rollback that trims any list longer than `stateEntries`. The code almost invites that, because it already treats the state list as the one that counts. But that would add a second piece of bookkeeping to defend the first, and the show and remove paths would still index nine lists by position. A single entry removes the invariant itself instead of guarding it. I also left out locking: callbacks never touch the queue, and locking would be a separate concern from this change.

`InfoMessageQueueCount` returns `messageQueue.Count`, and `IsMessages` tests `messageQueue.Count > 0`. The comment that explained why the state list was used as the size goes away, because there is only one collection to count. `RemoveMessage` becomes a single `Dequeue()` inside the existing try. On an empty queue, `Dequeue` throws InvalidOperationException just as `RemoveAt(0)` threw ArgumentOutOfRangeException before. Either way the empty catch absorbs it, so the method stays harmless when called with nothing queued.

`ShowNextMessage` keeps its control flow exactly. It returns false at once when the queue is empty. It peeks at the front message right after that check, still inside the outer try. It waits while `Guide.IsVisible` is true. It leaves the retry counter alone on GuideAlreadyVisibleException. It drops a message only after more than `retryMax` straight failures, and `isMessageWasDeleted` is set only on that path. The message still leaves the queue only after `BeginShowMessageBox` returns without throwing. Because I use `Peek` rather than `Dequeue` before the show, a failed show still leaves the message at the front to retry, which is what the existing comment promises.

As for callers, the bonus-code screen adds a message through the simple title/text overload, and the game loop calls `ShowNextMessage` every frame. Neither sees any difference. With the new lines, the example from earlier goes like this: `AddMessage("First", "one", MessageBoxIcon.None)` and `AddMessage("Second", "two", MessageBoxIcon.Alert)` give a count of 2. The first `ShowNextMessage` shows "First" with "one", returns true, and leaves a count of 1. After that the guide is visible, so the next call returns false and "Second" waits, exactly as an existing test expects. In the failing-add case, "First" never enters the queue, and "Second" is later shown with its own title and text.

The public overloads, the default-text properties, the sample callback and the default callback are all left alone. The System.Linq import is no longer needed for `ElementAt`, but I leave it where it is, since removing it is not part of this task.

A test should pin down that several queued messages come out in order, with their own title, buttons and focus together, including a mix of messages added with and without a player index. It should also check that the count drops by exactly one per successful show. Where the test setup can force a show to fail, it should confirm that the message stays at the front until the retry limit and then leaves as one piece, so the following message appears with its own fields.

@@ -64,21 +64,44 @@
 
         #region INFO QUEUE
         /// <summary>
+        /// Every field of one queued message, kept together so a message
+        /// can never be shown with another message's title, text or buttons.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            /// <summary>
+            /// Player the message is shown to, or null to use the overload
+            /// without a player index.
+            /// </summary>
+            public PlayerIndex? Player;
+
+            /// <summary>Title, already trimmed to 100 characters.</summary>
+            public string Title;
+
+            /// <summary>Text, already trimmed to 255 characters.</summary>
+            public string Text;
+
+            /// <summary>One to three non-null button strings.</summary>
+            public string[] Buttons;
+
+            /// <summary>Focus index, already clamped to a real button.</summary>
+            public int FocusButton;
+
+            /// <summary>Icon to display.</summary>
+            public MessageBoxIcon Icon;
+
+            /// <summary>Callback, never null.</summary>
+            public AsyncCallback Callback;
+
+            /// <summary>Callback state, never null.</summary>
+            public string State;
+        }
+
+        /// <summary>
         /// Only one message may be shown at a time, so messages are queued up.
-        /// These lists all store the fields of the queued messages.
-        /// </summary>
-        // We cannot ever show more than one message at a time.
-        private static List<bool> usePlayerIndex = new List<bool>(20);
-
-        // Message queue (we must add to the end of it and remove from the beginning)
-        private static List<PlayerIndex> playerIndexEntries = new List<PlayerIndex>(20);
-        private static List<string> titleEntries = new List<string>(20);
-        private static List<string> textEntries = new List<string>(20);
-        private static List<string[]> buttonEntries = new List<string[]>(20);
-        private static List<int> focusButtonEntries = new List<int>(20);
-        private static List<MessageBoxIcon> messageBoxIconEntries = new List<MessageBoxIcon>(20);
-        private static List<AsyncCallback> callbackEntries = new List<AsyncCallback>(20);
-        private static List<string> stateEntries = new List<string>(20);
+        /// Messages are added at the end and shown from the front.
+        /// </summary>
+        private static Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>(20);
 
         /// <summary>
         /// Tells us how many items are in the message queue.
@@ -87,9 +110,8 @@
         {
             get
             {
-                // Uses the state list as the queue size; it is the last list appended in
-                // AddMessage.
-                return stateEntries.Count;
+                // Each entry holds a whole message, so the entry count is the message count.
+                return messageQueue.Count;
             }
         }
 
@@ -121,7 +143,7 @@
         {
             get
             {
-                if (stateEntries.Count > 0)
+                if (messageQueue.Count > 0)
                     return true;
                 return false;
             }
@@ -304,8 +326,12 @@
             {
                 // An empty queue returns false without touching Guide, so this is cheap to call
                 // every frame.
-                if (stateEntries.Count == 0)
+                if (messageQueue.Count == 0)
                     return false;
+
+                // The front message is only looked at here; it stays queued until the show
+                // succeeds or the retry limit drops it.
+                QueuedMessage message = messageQueue.Peek();
 
                 // If there is already a message box on screen, do this function
                 // again later
@@ -315,19 +341,19 @@
                     {
                         // Each queued message is shown at most once; a true result means the show
                         // began, not that the user answered.
-                        if (usePlayerIndex.ElementAt(0))
+                        if (message.Player.HasValue)
                             Microsoft.Xna.Framework.GamerServices.Guide.BeginShowMessageBox
-                            (playerIndexEntries.ElementAt(0), titleEntries.ElementAt(0), textEntries.ElementAt(0),
-                            buttonEntries.ElementAt(0), focusButtonEntries.ElementAt(0),
-                            messageBoxIconEntries.ElementAt(0),
-                            callbackEntries.ElementAt(0),
-                            stateEntries.ElementAt(0));
+                            (message.Player.Value, message.Title, message.Text,
+                            message.Buttons, message.FocusButton,
+                            message.Icon,
+                            message.Callback,
+                            message.State);
                         else
-                            Microsoft.Xna.Framework.GamerServices.Guide.BeginShowMessageBox(titleEntries.ElementAt(0),
-                            textEntries.ElementAt(0), buttonEntries.ElementAt(0),
-                            focusButtonEntries.ElementAt(0),
-                            messageBoxIconEntries.ElementAt(0), callbackEntries.ElementAt(0),
-                            stateEntries.ElementAt(0));
+                            Microsoft.Xna.Framework.GamerServices.Guide.BeginShowMessageBox(message.Title,
+                            message.Text, message.Buttons,
+                            message.FocusButton,
+                            message.Icon, message.Callback,
+                            message.State);
 
                         // The message is removed only after BeginShowMessageBox returns without
                         // throwing, so a failed show leaves it at the front to retry.
@@ -393,19 +419,13 @@
         {
             try
             {
-                // A null index is stored as PlayerIndex.One only to keep every list the same
-                // length; usePlayerIndex false makes ShowNextMessage call the overload without a
+                // The message is filled in completely before it joins the queue, so a failure
+                // partway through leaves the queue exactly as it was.
+                QueuedMessage message = new QueuedMessage();
+
+                // A null index is kept as null; ShowNextMessage then calls the overload without a
                 // player index.
-                if (playerIndex == null)
-                {
-                    usePlayerIndex.Add(false);
-                    playerIndexEntries.Add(PlayerIndex.One);
-                }
-                else
-                {
-                    usePlayerIndex.Add(true);
-                    playerIndexEntries.Add(playerIndex.Value);
-                }
+                message.Player = playerIndex;
 
                 // Null becomes an empty string so the length check and the overlay call never see
                 // null.
@@ -413,15 +433,13 @@
                 // Hard limit according to the MS documentation
                 if (title.Length > 100)
                     title = title.Remove(100, title.Length - 100);
-                // All nine lists are parallel: entry i of each belongs to the same message. Every
-                // add must append to every list, or later messages pair with the wrong fields.
-                titleEntries.Add(title);
+                message.Title = title;
                 
                 if (text == null) text = "";
                 // Hard limit according to the MS documentation
                 if (text.Length > 255)
                     text = text.Remove(255, text.Length - 255);
-                textEntries.Add(text);
+                message.Text = text;
                 
                 // Handle buttons
                 if (buttons == null || buttons.Length == 0) buttons = new string[] { defaultBlankButtonText };
@@ -445,7 +463,7 @@
                     if (buttons[i] == null) buttons[i] = defaultBlankButtonText;
                 }
 
-                buttonEntries.Add(buttons);
+                message.Buttons = buttons;
 
                 // Handle focus
                 if (focusButton > 2) focusButton = 2;
@@ -454,22 +472,23 @@
                 // index 0 even when 2 is asked for.
                 if (focusButton > buttons.Length - 1)
                     focusButton = buttons.Length - 1;
-                focusButtonEntries.Add(focusButton);
+                message.FocusButton = focusButton;
                 
                 // Handle icon
-                messageBoxIconEntries.Add(messageBoxIcon);
+                message.Icon = messageBoxIcon;
 
                 // A null callback gets the default one, which still calls EndShowMessageBox so the
                 // async show is completed.
                 if (callback == null) callback = new AsyncCallback(
                         DefaultMessageBoxCallback);
-                callbackEntries.Add(callback);
+                message.Callback = callback;
 
                 if (state == null) state = "";
-                // The state list is appended last and its Count is used as the queue size, so a
-                // failure partway through this method leaves earlier lists one longer than this
-                // one.
-                stateEntries.Add(state);
+                message.State = state;
+
+                // Only the finished message is queued; nothing above touches the queue, so a
+                // failure partway through this method queues nothing.
+                messageQueue.Enqueue(message);
             }
             catch
             {
@@ -483,17 +502,8 @@
         {
             try
             {
-                // Removes index 0 from every list together to keep them aligned; the order here
-                // matches the order entries are added.
-                usePlayerIndex.RemoveAt(0);
-                playerIndexEntries.RemoveAt(0);
-                titleEntries.RemoveAt(0);
-                textEntries.RemoveAt(0);
-                buttonEntries.RemoveAt(0);
-                focusButtonEntries.RemoveAt(0);
-                messageBoxIconEntries.RemoveAt(0);
-                callbackEntries.RemoveAt(0);
-                stateEntries.RemoveAt(0);
+                // The whole message leaves the queue as one entry, so nothing can fall out of step.
+                messageQueue.Dequeue();
             }
             catch
             {
